Importing a budget spreadsheet stops at the first bad row. An amount that cannot be read fails without saying where it is, and short rows and external codes without mapped accounts also surface one per attempt. Users must therefore fix and re-import repeatedly.

Check all value rows and codes first, then refuse the file with one error that gives the problem count and lists them in file order with line and column, showing at most 30. Accept this single general error in place of today's separate exceptions. Value rows before the header must still fail immediately. Valid spreadsheets must import as before.

LerValores converts each non-blank cell with Convert.ToDecimal and lets whatever it throws escape. A cell containing "abc" produces a FormatException whose text comes from the platform and says nothing about the row, the date or the external code. In a budget file with many codes and a column for each date, the user has to search for the cell by eye.

The other row-level failures follow the same stop-at-first pattern. A row shorter than a mapped date column throws InvalidOperationException from inside the loop over mapaColunasDatas. A code without mapped accounts makes EncontrarMapeamentos throw, and its comment says that this stops LerArquivo for the whole file. A file with five independent mistakes therefore takes five failed attempts before it imports.

These three failures have something in common: each one concerns a single row or a single code and does not prevent the remaining rows from being understood. That is why they can be gathered. A value row that arrives before the header is different, because there is no column map to read it with. I leave that case throwing at once, since continuing would only repeat the same complaint on every later row.

I need a small record holding a line, a column and a description, a list of such records, and one point where the list becomes an error. That point belongs between the end of reading and the second phase of LerArquivo, before any pseudo item is built. Throwing there means the method never returns a partial list, so a refused file cannot hand half of its amounts to the persistence step.

One alternative is to skip bad rows and import the rest. I reject it because the amounts are added to existing budgeted balances. Importing part of a file and then re-importing the corrected file would count the good rows twice. All or nothing is the only safe result here, and only the amount of information in the refusal should change.

The line number has to come from LerLinha, because that is the only place that consumes the text. I increment numeroLinha only when ReadLine returns a line, so the count starts at 1 and end of input does not add to it. It counts lines of the text, which matches the spreadsheet row unless a quoted cell contains a line break. In that case, the number still finds the line in a text editor.

For the conversion I replace Convert.ToDecimal with decimal.TryParse. Both use the current culture and the same default number style, so the same strings are accepted and give the same values. TryParse returns false for malformed text and also for numbers that are too large, so one branch covers both without a try block inside the loop. After registering the problem, the loop continues with the other date columns of the same row.

Short rows need some care. The loop visits every mapped date, so a row that lacks ten trailing columns would register ten problems if each missing column counted. I keep the highest expected column count in colunasEsperadas and register one problem after the loop, with the number of columns found and expected. Any short row lacks the last date column, so that maximum does not depend on the order in which the Hashtable is enumerated. The line number takes the place of the full row text shown today.

For the mappings I separate the query from the decision to throw. CarregarMapeamentos returns the loaded collection, empty or not, and EncontrarMapeamentos keeps its signature and its throwing behaviour on top of it. ConferirMapeamentos uses the non-throwing form for every code. The second phase still does its own lookup through EncontrarMapeamentos, which costs one extra query per code. I prefer that to handing the same collection object to several enumerations, because whether it can safely be enumerated again would still have to be checked.

Which codes to check also matters. A code whose date cells are all blank contributes no amount, so it should not cause a refusal. I therefore record a code in primeirasLinhasCodigos only when a non-blank cell appears under a date, and I do so before trying to convert it. A code whose only amount is unreadable is then still checked for a mapping, and the user learns about both faults in the same attempt.

Consider a file whose header maps two dates to indexes 2 and 3, followed by "100;Vendas;10;abc" on line 2 and "200;Custos;5" on line 3, with both codes mapped. Under the present lines, Convert.ToDecimal throws on "abc" and line 3 is never reached. Under the new lines, the error gives a count of 2, then line 2, column 4 with the date and the text "abc", then line 3, column 4 with 3 columns found and 4 expected. If code 200 had no mapping, its entry would appear on line 3, column 1, just before the short-row entry.

The entries come from two passes, and the second pass enumerates a Hashtable, so their natural order would be confusing. Sorting by line and then by column gives a stable report that can be followed from top to bottom of the file. Columns are stored as zero-based indexes and shown starting at 1. The report shows at most 30 entries plus a count of the rest, because a file written with the wrong decimal separator could fail in almost every cell, and a message with hundreds of lines helps nobody.

The visible cost is the exception type. A caller that catches FormatException or InvalidOperationException specifically for these cases would no longer match, because the combined error is a plain Exception thrown after Thread.Exception.Raise. Whoever calls LerArquivo probably handles failures generally, but that is worth checking. Another ImportadorOrcamentoCSV in the program calls EncontrarMapeamentos(codigoExterno), which is one more reason to leave that name and its contract alone.

Tests should pin down the two-problem example above with its exact lines and columns, and a row missing several dates that yields a single entry. They should cover an unmapped code with blank amounts, which must not be refused, and the same code with one amount, which must be. Files with 30 and 31 bad cells fix the boundary: the first lists everything without a closing count, and the second reports one problem as not listed. Finally, a valid file where the same code has 10 and 5 for one date must still total 15.

@@ -2,7 +2,9 @@
  * Imports a budget spreadsheet, given as semicolon-separated text, into the budgeted balances of
  * one result centre. LerArquivo reads the text line by line. The header row, whose first cell
  * starts with "Cod.", maps each date column to its index. Each value row after it adds its amounts
- * into dadosCompilados, by external code and date. Each code is then mapped to accounts, and each
+ * into dadosCompilados, by external code and date. Unreadable amounts, short rows and codes without
+ * mapped accounts are gathered while the file is checked, and any of them refuses the whole file
+ * with one error that lists them by line and column. Each code is then mapped to accounts, and each
  * date's total is split among them into pseudo items. Persistir checks the centre, then adds every
  * item to its period balances inside one transaction, committing only if no item failed.
  */
@@ -28,6 +30,11 @@
 		private const char SPLITTER = ';';
 		private const int INDICE_COLUNA_CODIGO_EXTERNO = 0;
 
+		/// <summary>
+		/// How many problems the error message shows; the others are only counted.
+		/// </summary>
+		private const int MAXIMO_PROBLEMAS_LISTADOS = 30;
+
 		#endregion Constantes
 
 		#region Construtor
@@ -120,10 +127,10 @@
 		}
 
 		/// <summary>
-		/// Finds the mapping items for the external code in the current chart of accounts. If there
-		/// are none it throws, which stops LerArquivo for the whole file.
-		/// </summary>
-		private ItensMapamentosExternosContasApur EncontrarMapeamentos(string codigoExterno)
+		/// Loads the mapping items for the external code in the current chart of accounts. The
+		/// collection comes back without objects when the code is not mapped.
+		/// </summary>
+		private ItensMapamentosExternosContasApur CarregarMapeamentos(string codigoExterno)
 		{
 			PlanoContasApuracao plano = new ControlePlanoContasApuracao(brabevexPb).PlanoContasCorrente;
 
@@ -135,10 +142,73 @@
 			imc.FilterByMapeamento(me);
 			imc.LoadSet();
 
+			return imc;
+		}
+
+		/// <summary>
+		/// Finds the mapping items for the external code and throws if there are none. The second
+		/// phase of LerArquivo uses it after ConferirMapeamentos has checked every code, so it only
+		/// throws there if a mapping disappears in the meantime.
+		/// </summary>
+		private ItensMapamentosExternosContasApur EncontrarMapeamentos(string codigoExterno)
+		{
+			ItensMapamentosExternosContasApur imc = CarregarMapeamentos(codigoExterno);
+
 			if (imc.HasObjects)
 				return imc;
 
 			Thread.Exception.Raise("OfficeManager", 2, string.Format("Não foram encontradas contas de apuração de resultado para o código externo {0}.", codigoExterno));
+			throw new Exception(Thread.Exception.FullDescription);
+		}
+
+		/// <summary>
+		/// Checks every external code that has at least one amount filled in. A code without mapped
+		/// accounts is registered as a problem at the first row where it has an amount.
+		/// </summary>
+		private void ConferirMapeamentos()
+		{
+			foreach (DictionaryEntry det in this.primeirasLinhasCodigos)
+			{
+				string codigo = (string) det.Key;
+
+				if (!CarregarMapeamentos(codigo).HasObjects)
+					RegistrarProblema((int) det.Value, INDICE_COLUNA_CODIGO_EXTERNO,
+						string.Format("Não foram encontradas contas de apuração de resultado para o código externo {0}.", codigo));
+			}
+		}
+
+		/// <summary>
+		/// Keeps a problem for the final report instead of stopping the reading. The column is the
+		/// zero-based index of the cell.
+		/// </summary>
+		private void RegistrarProblema(int linha, int coluna, string descricao)
+		{
+			problemas.Add(new ProblemaPlanilha(linha, coluna, descricao));
+		}
+
+		/// <summary>
+		/// Does nothing if no problem was registered. Otherwise raises one error with the number of
+		/// problems and the first MAXIMO_PROBLEMAS_LISTADOS of them in file order, and throws.
+		/// </summary>
+		private void RecusarPlanilhaComProblemas()
+		{
+			if (problemas.Count == 0)
+				return;
+
+			// The mapping problems are registered after all the row problems, so the list has to be
+			// sorted to follow the file.
+			problemas.Sort();
+
+			int listados = Math.Min(problemas.Count, MAXIMO_PROBLEMAS_LISTADOS);
+			string msg = string.Format("A planilha não foi importada. Problemas encontrados: {0}.", problemas.Count);
+
+			for (int indice = 0; indice < listados; indice++)
+				msg += Environment.NewLine + ((ProblemaPlanilha) problemas[indice]).Descrever();
+
+			if (problemas.Count > listados)
+				msg += Environment.NewLine + string.Format("Outros problemas não listados: {0}.", problemas.Count - listados);
+
+			Thread.Exception.Raise("OfficeManager", 2, msg);
 			throw new Exception(Thread.Exception.FullDescription);
 		}
 
@@ -193,6 +263,11 @@
 				}
 				while (TemMais());
 			}
+
+			// The codes are checked even when some rows already have problems, so that a single
+			// attempt shows everything that has to be corrected in the file.
+			ConferirMapeamentos();
+			RecusarPlanilhaComProblemas();
 
 			// Second phase: turns each code's per-date totals into pseudo items, one per mapped
 			// account.
@@ -293,6 +368,10 @@
 
 			if (linha != null)
 			{
+				// Counts every line of the text, including the unused ones, so that the number
+				// matches what the user sees when opening the file.
+				this.numeroLinha++;
+
 				linha = linha.Replace("\"", string.Empty);
 				linha = linha.Replace("'", string.Empty);
 				this.cursorLinha = linha.Split(SPLITTER);
@@ -303,9 +382,10 @@
 
 		/// <summary>
 		/// A value row that comes before the header throws. For each mapped date column, a
-		/// non-blank cell is parsed with Convert.ToDecimal in the current culture and added to the
-		/// code's total for that date; for example, 10 and 5 in two rows give 15. A row too short
-		/// for a mapped column throws, showing the row and the column.
+		/// non-blank cell is parsed as a decimal in the current culture and added to the code's
+		/// total for that date; for example, 10 and 5 in two rows give 15. Each cell that cannot be
+		/// parsed is registered as a problem, and so is a row too short for the mapped columns,
+		/// once per row. Neither stops the reading.
 		/// </summary>
 		private void LerValores()
 		{
@@ -317,6 +397,9 @@
 
 			string codigo = LerCodigoExterno();
 			
+			// Stays at zero while no date column is missing from the row.
+			int colunasEsperadas = 0;
+
 			foreach (DictionaryEntry d in this.mapaColunasDatas)
 			{
 				int indiceData = (int) d.Value;
@@ -325,7 +408,21 @@
 				{
 					if (cursorLinha[indiceData].Trim().Length > 0)
 					{
-						decimal vlr = Convert.ToDecimal(cursorLinha[indiceData]);
+						// Recorded before the parsing, so that a code whose only amount is invalid
+						// still has its mapping checked.
+						if (!primeirasLinhasCodigos.ContainsKey(codigo))
+							primeirasLinhasCodigos.Add(codigo, numeroLinha);
+
+						decimal vlr;
+
+						if (!decimal.TryParse(cursorLinha[indiceData], out vlr))
+						{
+							RegistrarProblema(numeroLinha, indiceData,
+								string.Format("Valor inválido para a data {0}: \"{1}\".",
+									((DateTime) d.Key).ToShortDateString(), cursorLinha[indiceData].Trim()));
+							continue;
+						}
+
 						Hashtable table = (Hashtable) dadosCompilados[codigo];
 						
 						if (!table.ContainsKey(d.Key))
@@ -335,8 +432,15 @@
 					}
 				}
 				else
-					throw new InvalidOperationException("Linha de valores menor do que esperado. Verifique a planilha."+
-						string.Format("{0}{0}Linha : {1}{0}Índice de data (coluna): {2}",Environment.NewLine,string.Join(SPLITTER.ToString(), cursorLinha),indiceData));
+					colunasEsperadas = Math.Max(colunasEsperadas, indiceData + 1);
+			}
+
+			if (colunasEsperadas > 0)
+			{
+				// The problem is placed at the first column that the row does not have.
+				RegistrarProblema(numeroLinha, cursorLinha.Length,
+					string.Format("Linha de valores menor do que esperado. Colunas encontradas: {0}, esperadas: {1}.",
+						cursorLinha.Length, colunasEsperadas));
 			}
 		}
 		
@@ -461,6 +565,59 @@
 		/// Matriz dos dados.
 		/// </summary>
 		private Hashtable dadosCompilados = new Hashtable();
+
+		/// <summary>
+		/// Número da última linha lida, a partir de 1.
+		/// </summary>
+		private int numeroLinha = 0;
+
+		/// <summary>
+		/// Primeira linha em que cada código externo aparece com algum valor preenchido.
+		/// </summary>
+		private Hashtable primeirasLinhasCodigos = new Hashtable();
+
+		/// <summary>
+		/// Problemas encontrados na planilha (ProblemaPlanilha).
+		/// </summary>
+		private ArrayList problemas = new ArrayList();
+
+		/// <summary>
+		/// Estrutura que armazena um problema da planilha e a sua posição.
+		/// </summary>
+		private struct ProblemaPlanilha : IComparable
+		{
+			public ProblemaPlanilha(int linha, int coluna, string descricao)
+			{
+				this.linha = linha;
+				this.coluna = coluna;
+				this.descricao = descricao;
+			}
+
+			/// <summary>
+			/// Orders by line and then by column, which is the order of the file.
+			/// </summary>
+			public int CompareTo(object obj)
+			{
+				ProblemaPlanilha outro = (ProblemaPlanilha) obj;
+
+				if (linha != outro.linha)
+					return linha.CompareTo(outro.linha);
+
+				return coluna.CompareTo(outro.coluna);
+			}
+
+			/// <summary>
+			/// Text for the user, with the column counted from 1 like the line.
+			/// </summary>
+			public string Descrever()
+			{
+				return string.Format("Linha {0}, coluna {1}: {2}", linha, coluna + 1, descricao);
+			}
+
+			private int linha;
+			private int coluna;
+			private string descricao;
+		}
 		#endregion Membros privados
 	}
 }
